The account picker and editor can only be driven with the mouse. When a cashier types a name into the search box there is no way to move through the matching rows, and no way to take one without reaching for the mouse. Enter in the search box only beeps. In the grid, Enter just moves down a row, and Escape does nothing. I want the form usable from the keyboard alone:
- Up and Down from the search box should move through the results.
- Enter should take the selected account in pick mode, or open it in the editor in edit mode.
- Escape should close the form the same way the Close button does.

The form has two modes. In mode 1 it is a picker: the caller creates it with "CUSTOMER" or "DRIVER", shows it, and then reads SelectedID. That value is then passed to AccountsQuick.GetAccount and checked for being greater than zero. In mode 0 it is a small maintenance screen, where clicking a row fills the editor panel and Save writes the account back. Every way of acting on a row today is a mouse event. In mode 1 a row is picked by CellDoubleClick or by button1_Click. In mode 0, CellClick is the only thing that calls GetAccount and fills txtName, txtPhone, txtAddress, txtTrn and txtLimit.

The search box is where focus sits when the form opens. Its CharacterCasing is Upper, and every keystroke rebuilds the grid through LoadAccounts. Beyond that, the box knows nothing about the grid. txtSearch has only a TextChanged handler, so arrow keys and Enter go to the text box itself. In a single-line text box, Enter produces a beep and Down just moves the caret. The grid has no KeyDown handler either. With ReadOnly set and FullRowSelect, Enter in the grid does what DataGridView always does: it moves the current cell down one row. That is the opposite of what someone expects after highlighting an entry. The form sets no cancel button and does not look at Escape, so the only ways out without choosing are the Close button and the window's own close box.

Mouse-only use is the real gap. The picker is opened from point-of-sale screens, where the operator is usually typing, and a picker that needs the mouse for the final step slows every sale that needs a customer. Mode 0 has the same problem from the other side. Arrow keys can highlight a row in the grid, but nothing loads it into the editor, because loading is tied to CellClick.

What I want is three keyboard behaviours, all built on what the mouse already does. Up and Down in the search box move the grid's current row while the caret stays in the box, so the user can keep refining the search. Enter, whether in the search box or the grid, acts on the current row. In mode 1 it picks the row exactly as a double click would. In mode 0 it loads the row into the editor exactly as a click would, and then puts the focus in txtName so the user can start editing. Escape, anywhere in the form, behaves like button2: it sets SelectedID to 0 and closes.

To keep these from being a second copy of the mouse code, I will pull the two row actions into their own methods. The body of CellClick, from reading col_id into EditID through the foreach over GetAccount, becomes LoadEditor(int rowIndex). CellClick keeps its guard on Mode and RowIndex and then calls it. The two lines shared by CellDoubleClick and button1_Click become PickRow(int rowIndex): read col_id into SelectedID, then Close. After that, the double click, the Select button and Enter all pick through one place, and a click and Enter both load the editor through one place. The guard comments in the existing handlers stay true as they are.

Escape could be handled in two ways. The obvious one is assigning button2 to the form's CancelButton. WinForms then gives the button a DialogResult of Cancel if it has none, which quietly changes what ShowDialog reports, and callers have not asked for that. Overriding ProcessCmdKey on the form and calling button2_Click for Keys.Escape keeps the Close button's own logic as the single source of truth. It also leaves DialogResult as it is today and works no matter which control has focus. ProcessCmdKey runs before the focused control sees the key, which is what a form-wide shortcut needs.

Enter needs a different approach in each control. In the single-line search box, KeyDown does fire for Enter, because the form has no accept button. Setting SuppressKeyPress stops the WM_CHAR that causes the beep. Up and Down are input keys for an edit control, so KeyDown fires for them too. Setting Handled keeps the caret where it is while the grid selection moves. In the grid, the row move on Enter happens in DataGridView's own key processing after the KeyDown event is raised. Setting Handled in our KeyDown handler therefore stops that move, and this holds because the grid is ReadOnly and never enters edit mode. I only set Handled when something was actually done. For a mode other than 0 or 1, the header says neither the Select button nor the editor exists, so Enter there should leave the grid's default behaviour alone. That is why the shared helper, ActOnCurrentRow, returns a bool.

Arrow movement needs a current row to start from. DataGridView usually makes the first row current when rows arrive, but LoadAccounts clears and refills the grid on every keystroke, and I do not want to rely on that. After the refill, LoadAccounts will set CurrentCell to the col_name cell of row 0 whenever there are rows. It must be col_name and not col_id, because col_id is hidden and a hidden cell cannot be made current. This makes "type, then Enter" always take the top match, which is the fast path I want. It does not trigger CellClick, so in mode 0 the editor is not loaded just because the list was rebuilt.

MoveSelection takes a step of 1 or -1. It starts from CurrentRow, or from row 0 if there is none. It clamps the target between 0 and Rows.Count minus one, and sets CurrentCell on col_name, which also scrolls the row into view. With no rows it does nothing. Pressing Up on the first row leaves it selected instead of wrapping to the bottom, which matches how the grid itself treats Up.

An example in mode 1: the user types "AL", and LoadAccounts shows two customer rows with ids 12 and 15, in that order. Today, Down moves the caret and the grid selection does not change. Enter beeps, and the only way to take id 15 is to double-click its row or click it and press Select. With the new lines, the typing leaves id 12 current, Down makes id 15 current, and Enter calls PickRow. SelectedID becomes 15 and the form closes. The caller's GetAccount(15) and its check that SelectedID is greater than zero see the same thing they would after a double click.

A second example, in mode 0 with an empty search and the grid focused on the row for id 7. Today, Enter moves the selection to the next row and the editor stays empty. With the new lines, Enter calls LoadEditor for that row, so EditID becomes 7 and the editor fields are filled from GetAccount(7), as a click would do. The focus then moves to txtName. Pressing Escape at any point now sets SelectedID to 0 and closes. Before, Escape did nothing.

Some edge cases. Enter with an empty result list does nothing, because CurrentRow is null and ActOnCurrentRow returns false. In the search box the key is still swallowed, so it does not beep. Escape while the editor has unsaved text closes the form without saving, which is exactly what the Close button already does, and I am not adding a prompt for either. In mode 1, PickRow closes the form from inside the grid's KeyDown handler. That is no different from closing inside CellDoubleClick today.

The wiring goes in InitializeComponent next to the existing handlers: a KeyDown on txtSearch and a KeyDown on dataGridView1, both using KeyEventHandler, which lives in System.Windows.Forms like everything else here. ProcessCmdKey needs Message, from the same namespace, so no new import is needed. The header comment at the top of the file must now mention Enter and Escape alongside the double click and Select, and say that the editor also loads on Enter.

The tests already create the form in both modes and check that SelectedID starts at 0. Extra cases are worth adding. Driving key handling on an unshown form is awkward, but it can be done by showing the form and sending keys, or by reaching the handlers through reflection. Those cases should check that Escape leaves SelectedID at 0. In mode 1, Enter from the search box should return the id of the top row. Down followed by Enter should return the second row, and Up on the first row should stay on the first row. In mode 0, Enter should fill txtName and leave the form open.

@@ -1,9 +1,12 @@
 /*
  * Shows the accounts of one type in a grid filtered by the search box, and its behaviour depends
- * on the mode. In mode 1 a double click or Select closes the form with the row's id in SelectedID.
- * In mode 0 an editor panel is shown, where a click loads an account and Save writes it. AType and
- * Mode are fixed at construction, and EditID is shared by the click, New and Save handlers. A mode
- * other than 0 or 1 shows neither the Select button nor the editor.
+ * on the mode. In mode 1 a double click, Select or Enter closes the form with the row's id in
+ * SelectedID. In mode 0 an editor panel is shown, where a click or Enter loads an account and Save
+ * writes it. The form works from the keyboard alone: Up and Down in the search box move the grid
+ * selection, Enter acts on the selected row and Escape closes the form like the Close button.
+ * AType and Mode are fixed at construction, and EditID is shared by the click, New and Save
+ * handlers. A mode other than 0 or 1 shows neither the Select button nor the editor, and Enter in
+ * the grid then keeps its usual behaviour.
  */
 using System;
 using System.ComponentModel;
@@ -91,6 +94,12 @@
                     dataGridView1.Rows.Add(account.AccountID, account.AccountName, account.Phone, account.Address);
                 }
             }
+            // The top match is made current so Enter and the arrow keys always have a row to act
+            // on; col_id is hidden, so the name cell is used.
+            if (dataGridView1.Rows.Count > 0)
+            {
+                dataGridView1.CurrentCell = dataGridView1["col_name", 0];
+            }
         }
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
@@ -105,7 +114,16 @@
             {
                 return;
             }
-            EditID = Common.Common.ConvertToInteger(dataGridView1["col_id", e.RowIndex].Value);
+            LoadEditor(e.RowIndex);
+        }
+
+        /// <summary>
+        /// Loads the account of the given grid row into the editor and makes it the one Save
+        /// updates. A click and Enter on the selected row both come here.
+        /// </summary>
+        private void LoadEditor(int rowIndex)
+        {
+            EditID = Common.Common.ConvertToInteger(dataGridView1["col_id", rowIndex].Value);
             // If several entries come back, the last one's values stay in the editor.
             foreach (AccountsQuick account in AccountsQuick.GetAccount(EditID))
             {
@@ -121,8 +139,7 @@
         {
             if (Mode == 1 && e.RowIndex >= 0)
             {
-                SelectedID = Common.Common.ConvertToInteger(dataGridView1["col_id", e.RowIndex].Value);
-                this.Close();
+                PickRow(e.RowIndex);
             }
         }
 
@@ -134,7 +151,16 @@
             {
                 return;
             }
-            SelectedID = Common.Common.ConvertToInteger(dataGridView1["col_id", dataGridView1.CurrentRow.Index].Value);
+            PickRow(dataGridView1.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Closes the form with the id of the given row in SelectedID; the double click, Select and
+        /// Enter all pick through here.
+        /// </summary>
+        private void PickRow(int rowIndex)
+        {
+            SelectedID = Common.Common.ConvertToInteger(dataGridView1["col_id", rowIndex].Value);
             this.Close();
         }
 
@@ -182,6 +208,89 @@
             // The reload uses the current search text, which is kept after the save.
             button3_Click(sender, e);
             LoadAccounts();
+        }
+
+        /// <summary>
+        /// Acts on the selected row from the keyboard: it is picked in mode 1 and loaded into the
+        /// editor in mode 0. Returns false when there is no row or the mode has no such action.
+        /// </summary>
+        private bool ActOnCurrentRow()
+        {
+            if (dataGridView1.CurrentRow == null)
+            {
+                return false;
+            }
+            if (Mode == 1)
+            {
+                PickRow(dataGridView1.CurrentRow.Index);
+                return true;
+            }
+            if (Mode == 0)
+            {
+                LoadEditor(dataGridView1.CurrentRow.Index);
+                txtName.Focus();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the grid selection by step rows, kept within the grid, so the search box can
+        /// steer the grid while the focus stays in it.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            if (dataGridView1.Rows.Count == 0)
+            {
+                return;
+            }
+            int index = (dataGridView1.CurrentRow == null) ? 0 : dataGridView1.CurrentRow.Index + step;
+            index = Math.Max(0, Math.Min(dataGridView1.Rows.Count - 1, index));
+            dataGridView1.CurrentCell = dataGridView1["col_name", index];
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    ActOnCurrentRow();
+                    // Stops the beep a single-line text box gives for Enter.
+                    e.SuppressKeyPress = true;
+                    break;
+            }
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The grid would move to the next row on Enter; the selected row is acted on instead
+            // wherever the mode has an action for it.
+            if (e.KeyCode == Keys.Enter && ActOnCurrentRow())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Escape leaves the form in every mode, the same as the Close button, so SelectedID comes
+        /// back as 0.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                button2_Click(this, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
@@ -234,6 +343,7 @@
             this.txtSearch.Size = new Size(360, 23);
             this.txtSearch.TabIndex = 1;
             this.txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
 
             this.col_id.HeaderText = "ID";
             this.col_id.Name = "col_id";
@@ -266,6 +376,7 @@
             this.dataGridView1.TabIndex = 2;
             this.dataGridView1.CellClick += new DataGridViewCellEventHandler(this.dataGridView1_CellClick);
             this.dataGridView1.CellDoubleClick += new DataGridViewCellEventHandler(this.dataGridView1_CellDoubleClick);
+            this.dataGridView1.KeyDown += new KeyEventHandler(this.dataGridView1_KeyDown);
 
             this.button1.BackColor = Color.CornflowerBlue;
             this.button1.FlatStyle = FlatStyle.Popup;
